Looking up a service's proxy in NetworkExtensions costs more than it should. The table is keyed by the ServiceType enum and relies on the runtime's default key comparison. On older runtimes that boxes the key to hash it and again to compare it, so each lookup leaves garbage behind. Network code probably does this for every command it sends, so the waste lands on a busy path.

Lookups by ServiceType should allocate nothing on any runtime. The table must keep its type, its eight entries and their order, and must find, miss and reject the same keys as today.

The constructor fills NetworkExtensions with a plain Dictionary keyed by ServiceType, one proxy per service. No comparer is passed, so the dictionary falls back on EqualityComparer's default for the key type. For most keys that is fine. For an enum it depends on the runtime, and this table is the one place in these lines where an enum is used as a key.

On older Mono and .NET Framework profiles the default comparer has no special case for enums. It calls GetHashCode and Equals through the object versions of those methods, and each call needs the enum value as an object. One lookup therefore allocates a box to hash the key and more to compare it with the stored one. Newer runtimes carry a dedicated enum comparer and mostly avoid this, so the gain there is small or nil.

The construction itself is not what worries me. SmartFoxProxy builds a GameServerProtocolConfig and keeps its NetworkExtensions in a field of its own, so the table outlives the config and is read from there. It probably picks a proxy from that table whenever a command goes out. The boxes are tiny, but they are short-lived garbage on a path that repeats for a whole session, and in a game client that feeds collector pauses.

The Dictionary constructor already accepts an IEqualityComparer, which is the narrowest place to fix this. I give the table a small comparer written for ServiceType: equality is the == operator on two enum values, and the hash is the value cast to int. Neither step needs an object. IEqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered keying the table by int instead. That also avoids boxing, but it changes the public type of NetworkExtensions, and SmartFoxProxy assigns that field directly to its own. An array indexed by the enum's number would be quicker still, yet it breaks the same type and ties the table to how the enum happens to be numbered. A comparer leaves the declared IDictionary of ServiceType to ISfsExtensionProxy exactly as it is.

The command maps handed to the proxies are a different case. They are keyed by DTO type, and a System.Type is already a reference, so hashing or comparing one boxes nothing. Giving them a comparer would add code without removing an allocation, so I leave them and the proxies alone.

Take a lookup of ServiceType.H2H. With the present table on one of those older runtimes, the key is boxed to compute its hash, boxed again when it is compared with the stored key, and the H2H proxy comes back. With the new comparer the key is cast to int for the hash and compared with ==, and the same H2H proxy comes back with no allocation in the key handling. Only the garbage differs.

A miss has to behave the same too. If a caller asks for a ServiceType value that has no entry, the default comparer finds no equal key, so TryGetValue returns false and the indexer throws KeyNotFoundException. Under the new comparer no stored key equals the value through == either, so both outcomes stand. Should two values ever share a hash after the cast, the == check still separates them, and the cost is one extra comparison.

Duplicate keys deserve the same care, since the initializer calls Add for each entry. Listing ServiceType.GIFT twice throws ArgumentException today, and it still does, because the comparer calls two keys equal exactly when the enum values are equal. The constructor's comment speaks of repeated DTO types only, so I extend it to cover a repeated service, as that guarantee now rests on code in this class.

The comparer can be a private sealed class nested in the config, since nothing outside has a reason to use it. I create it along with the table instead of holding it in a static field. The header comment promises that nothing is shared between instances, and one small object per config is a fair price for keeping that promise literally true. The header and the field's comment should both say how keys are compared, or a later reader may take the extra argument for clutter and drop it.

The one assumption I lean on is that ServiceType is an ordinary enum, which the cast to int requires. Everything about its use here, the upper-case members and the way they serve as keys, points that way, and if it were something else the cast would most likely fail to compile instead of misbehaving quietly. The entries are still added in the same sequence, from PROFILE through to GIFT, so code that walks the table sees them in the same order as before.

A test should pin down the behaviour first: a new config holds eight entries, each of the eight services returns a non-null proxy, and adding a second entry for a service already present throws ArgumentException. Replacing an entry through the indexer should keep the count at eight. The allocation claim is better checked with a profiler on the runtime the client targets, by reading the table in a loop and watching the managed heap, because a unit test on a newer runtime could pass without the comparer being there at all.

@@ -3,8 +3,10 @@
  * each server service it fills a map from request, response and push DTO types to that service's
  * command value. It then wraps each map in a SmartFoxExtensionProxy keyed by ServiceType in
  * NetworkExtensions. A proxy stores the map it is given, and when it creates a request for a DTO
- * type it looks that type up to build the extension command name. Each constructor call builds
- * fresh maps and proxies, so nothing is shared between instances.
+ * type it looks that type up to build the extension command name. Callers pick a proxy by its
+ * ServiceType, so NetworkExtensions compares its keys with a comparer that does not box them.
+ * Each constructor call builds fresh maps, proxies and comparer, so nothing is shared between
+ * instances.
  */
 using System.Collections.Generic;
 using com.telrania.dice.legends.model.dto;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Holds one proxy per ServiceType, and the constructor fills it with eight entries. The
         /// field is readonly, so it cannot be reassigned, but the dictionary itself stays mutable
-        /// and entries can still be added or replaced.
+        /// and entries can still be added or replaced. Keys are hashed and compared by
+        /// ServiceTypeComparer, so finding a proxy allocates nothing, whichever runtime the
+        /// client is on.
         /// </summary>
         public readonly IDictionary<ServiceType, ISfsExtensionProxy> NetworkExtensions;
         /// <summary>
@@ -29,7 +33,8 @@
         /// All maps are built with collection initializers, which call Add for each entry. Listing
         /// the same DTO type twice in one map therefore throws ArgumentException here, and the
         /// whole config fails to construct. A type may still appear in two different maps, since
-        /// each map goes to a separate proxy.
+        /// each map goes to a separate proxy. NetworkExtensions is filled the same way, so
+        /// listing a ServiceType twice there throws ArgumentException as well.
         /// </summary>
         public GameServerProtocolConfig()
         {
@@ -152,7 +157,12 @@
             // key but built with another ServiceType would prefix its commands with the other
             // service. The generic argument must match the command enum of the map passed in, or
             // the call does not compile.
-            NetworkExtensions = new Dictionary<ServiceType, ISfsExtensionProxy>
+            //
+            // The comparer is passed explicitly because the key is an enum. Without it the
+            // dictionary uses the default comparer, which boxes enum keys on older runtimes each
+            // time a proxy is looked up. The command maps above need none, as their keys are
+            // System.Type references and are never boxed.
+            NetworkExtensions = new Dictionary<ServiceType, ISfsExtensionProxy>(new ServiceTypeComparer())
                                 {
                                     { ServiceType.PROFILE, new SmartFoxExtensionProxy<ProfileCommandType>(ServiceType.PROFILE, ProfileCommands) },
                                     { ServiceType.H2H, new SmartFoxExtensionProxy<H2hCommandType>(ServiceType.H2H, H2HCommands) },
@@ -164,5 +174,31 @@
                                     { ServiceType.GIFT, new SmartFoxExtensionProxy<DailyGiftCommandType>(ServiceType.GIFT, DailyGiftCommands)},
                                 };
         }
+
+        /// <summary>
+        /// Compares ServiceType keys by value without turning them into objects. The default
+        /// comparer of older runtimes boxes an enum key to hash it and again to compare it, which
+        /// leaves garbage behind on every lookup. Equality is the same as with the default
+        /// comparer, so the table finds, misses and rejects the same keys.
+        /// </summary>
+        private sealed class ServiceTypeComparer : IEqualityComparer<ServiceType>
+        {
+            /// <summary>
+            /// Two keys are equal exactly when they are the same enum value.
+            /// </summary>
+            public bool Equals(ServiceType x, ServiceType y)
+            {
+                return x == y;
+            }
+
+            /// <summary>
+            /// Uses the numeric value of the key as its hash. The cast does not box, while calling
+            /// GetHashCode on the enum value itself can.
+            /// </summary>
+            public int GetHashCode(ServiceType serviceType)
+            {
+                return (int) serviceType;
+            }
+        }
     }
 }
